The probe grid always spaces its probes by the template probe's box size, so the grid's density is tied to the volume each probe covers. To get probes that overlap and blend, or that are spread out more sparsely, you currently have to change the box size too. The spacing between probes should be settable on its own, per axis. When it is not set, the grid should still fall back to the box size as it does today.

Today `GenerateGrid` places each probe at its index times `refProbe.size`. It then shifts every probe back by half of `(gridSize - 1)` times the same size, and by `offset`. The spacing and the box size are therefore one value. The copies also receive `rProbe.size = refProbe.size`, so every probe's influence box exactly abuts its neighbours. That leaves no room for overlap, which is where `blendDistance` would do useful work. It also leaves no way to cover a large area with a few big boxes that are placed further apart. The comment at the copy block even says outright that size "also sets the spacing above".

I want a separate public `spacing` vector on the component. The simplest backwards-compatible rule is per axis. A component greater than zero is the distance between neighbouring probes on that axis. Zero or less falls back to `refProbe.size` on that axis. A `Vector3` field defaults to zero, so existing scenes and callers that never touch it keep the current layout. For example, the test that sets `gridSize` to (2, 1, 3) and calls `GenerateGrid` gets exactly the same positions as before. I considered a single scalar multiplier on the size. Explicit per-axis distances match how `gridSize` and `offset` are already expressed, and they let someone space only one axis independently.

The per-axis step is worked out once, before the loops, into a local `step` vector. Both `scaledOffset` and `totalOffset` then scale by `step` instead of `refProbe.size`. Using the same vector for both keeps the grid centred on the object for any spacing. The `offset` subtraction is untouched. The copies still receive the template's `size`, `center` and everything else, so only their positions change. Two comments become false and need rewording. One is the spacing comment with its worked example. The other is the remark that size sets the spacing.

As an example on one axis, take `gridSize.x` 8 and `size.x` 10. With `spacing.x` at 0, the step is 10 and the span is 70, so x runs from -35 to 35, the same as now. With `spacing.x` 5, the step is 5, the span is 7 × 5 = 35, and x runs from -17.5 to 17.5. Each probe still has a 10-unit box, so neighbours overlap by 5. A negative `spacing.y` behaves like 0 and uses `size.y`, so a stray negative value cannot mirror the grid.

A test should pin down three things. Default spacing reproduces the size-based positions. A positive spacing on one axis changes only that axis's positions and keeps the grid symmetric about the parent, so the first and last probe on that axis sit at minus and plus the same value. The copied probes keep the template size whatever the spacing.

@@ -19,6 +19,10 @@
 	public Vector3 gridSize;
 
 	public Vector3 offset;
+
+	// Distance between neighbouring probes on each axis. A component of zero or less
+	// falls back to the template probe's box size on that axis.
+	public Vector3 spacing;
 
 	private GameObject[,,] allProbes;
 
@@ -63,6 +67,19 @@
 		refProbe = GetComponent<ReflectionProbe>();
 		DeleteGrid();
 		allProbes = new GameObject[(int)gridSize.x, (int)gridSize.y, (int)gridSize.z];
+		Vector3 step = refProbe.size;
+		if (spacing.x > 0f)
+		{
+			step.x = spacing.x;
+		}
+		if (spacing.y > 0f)
+		{
+			step.y = spacing.y;
+		}
+		if (spacing.z > 0f)
+		{
+			step.z = spacing.z;
+		}
 		for (int i = 0; i < gridSize.x; i++)
 		{
 			for (int k = 0; k < gridSize.y; k++)
@@ -73,16 +90,16 @@
 					Transform probeTransform = probe.GetComponent<Transform>();
 					ReflectionProbe rProbe = probe.AddComponent<ReflectionProbe>();
 					probeTransform.parent = origin;
-					// Probes are spaced by the template's box size, then shifted back by half the
-					// grid's span and by offset. For example, gridSize.x 8 and size.x 10 give a
-					// span of 70, so x runs from 0 - 35 = -35 to 70 - 35 = 35, centred on this
-					// object.
-					Vector3 scaledOffset = Vector3.Scale(new Vector3(i, k, j), refProbe.size);
-					Vector3 totalOffset = Vector3.Scale(new Vector3(gridSize.x - 1, gridSize.y - 1, gridSize.z - 1), refProbe.size);
+					// Probes are spaced by spacing, or by the template's box size on any axis
+					// where spacing is not positive, then shifted back by half the grid's span
+					// and by offset. For example, gridSize.x 8 and a step of 10 give a span of
+					// 70, so x runs from 0 - 35 = -35 to 70 - 35 = 35, centred on this object.
+					Vector3 scaledOffset = Vector3.Scale(new Vector3(i, k, j), step);
+					Vector3 totalOffset = Vector3.Scale(new Vector3(gridSize.x - 1, gridSize.y - 1, gridSize.z - 1), step);
 					probeTransform.localPosition = scaledOffset;
 					probeTransform.localPosition -= totalOffset * 0.5f + offset;
 					// Each new probe copies all of the listed settings from the template,
-					// including size, which also sets the spacing above.
+					// including size, which sets the spacing above wherever spacing is unset.
 					rProbe.type = refProbe.type;
 					rProbe.mode = refProbe.mode;
 					rProbe.refreshMode = refProbe.refreshMode;
